One click on the reset button in the images filter throws away the choices in all three lists, and nothing brings them back. A user who clicks it by mistake has to remember and re-pick every value, and each pick starts its own search. Pressing Ctrl+Z in the filter area should bring back the choices that were just cleared, in one step and with one search. Picking a new value after the reset must make that no longer possible, so a fresh choice is never overwritten. After a reset, keyboard focus should move to the first list, so the shortcut works straight away.

The reset button's handler does one thing: it calls ResetFilter. Nothing reads the lists beforehand, so once the handler returns, the user's combination is gone from the control. The selection handlers also write every accepted choice straight into CurrentRuntime.ImageSearchBuilder, so after a reset the builder is no place to find the old values either.

Rebuilding the combination by hand costs more than it first seems. Each of the three selection handlers stores its facet entry and then calls StartSearch, so re-picking three values means three searches, two of them for combinations the user never wanted. A way back should therefore return all three lists together and search once.

The control already has what a grouped change needs. IsDisableAutoSearch holds back the search while several lists move, and I expect ResetFilter to work the same way: switch it on, put the lists on their first entry, switch it off, search. The restore follows that pattern, so the selection handlers still update the builder for each list and only the final StartSearch takes effect.

For the trigger I use the platform's own Undo command, bound on the control in the constructor. It carries Ctrl+Z by default, and the binding only reacts to input from inside the filter, so the rest of the window is left alone. A raw key handler would mean checking modifiers myself and could get in the way of a text field that has its own undo. A second button would need markup and a translated caption, which is more than this need calls for.

The binding has one trap. When a command cannot run, WPF still marks the key press as handled unless the handler says otherwise. With nothing to restore, the filter would silently swallow Ctrl+Z. So CanUndoClear sets ContinueRouting to the opposite of CanExecute, and the key travels on to whatever else may want it.

Focus is the other practical point. IsClearAllPossible probably drives whether the reset button is enabled, so the button is likely to go disabled right after it is clicked. A disabled element cannot keep keyboard focus, and without focus inside the control the command never sees the key. Button_Click therefore puts focus on LubricationSystem once the reset is done. That is a visible change, but it also leaves keyboard users at a sensible spot.

What to remember is a choice between the index and the item. An index is shorter to store, but if the search results refill the lists, the same index could point at a different entry and the restore would quietly pick the wrong filter. I keep SelectedItem and look it up again with Items.IndexOf. If the entry is no longer there, that list stays where it is, which is better than a wrong guess.

Take an example: LubricationSystem is at index 2, SystemComponent at 0 and Industry at 4. Today a click on the button ends with all three on their first entry, and Ctrl+Z does nothing in this control. With the new behaviour the click first stores the three selected items. Ctrl+Z then returns the lists to 2, 0 and 4, as long as the items are still present, and StartSearch runs once with automatic search enabled again.

A second example covers the fresh choice. After the same reset the user picks index 1 in SystemComponent. The handler stores the new facet entry and drops the kept selection before starting the search. Ctrl+Z now finds CanExecute false, the list stays at index 1, and the key press moves on. Without this rule the restore would put SystemComponent back to 0 and wipe out the newer decision.

The selection handlers also run during the reset and the restore themselves, and those changes must not drop the kept values. DiscardClearedFilter therefore does nothing while IsDisableAutoSearch is true. WPF raises the selection event synchronously when SelectedIndex is set, so the flag is a reliable sign of who caused the change. The call sits inside the existing null check, so a selection that yields no facet entry leaves the kept values alone.

RememberFilter only records something when IsAFilterSelected is true. If the button is somehow activated twice in a row, the second click finds nothing selected and the first combination survives instead of being replaced by an empty one. After a restore the kept values are dropped, so a second Ctrl+Z has no effect until the next reset. One level is enough for undoing a slip, and a full history would be out of proportion here.

The parameterless constructor stays, which matters because the main window creates the control with new ImagesFilter() and assigns it as content. Every new instance starts with nothing kept, since the remembering happens only in the button handler and not in the reset that the constructor performs. I type the lookup helper against Selector because it needs only Items and SelectedIndex, which that base class offers.

One thing still has to be checked in the running application: whether a finished search refills the lists and reselects an entry by itself. If it does, that could look like a user choice and drop the kept selection too early. The result would be a missing undo and not a wrong filter, so it fails on the safe side.

A test should pin down that a reset followed by Undo returns the three selected items and starts one search for the restore. It should also cover a new pick after the reset disabling the command, an entry missing from its list leaving that list untouched, and a second Undo doing nothing. Finally, it should confirm that focus sits in the first list after the button is clicked, because the shortcut depends on it.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CALNORA.CatalogueVersion3.Core;
 using CALNORA.CatalogueVersion3.SearchApplication.Filter;
 using CALNORA.CatalogueVersion3.UserControls;
@@ -22,6 +24,22 @@
         /// View model bound as DataContext, created once in the constructor.
         /// </summary>
         private ImageFilterViewModel _viewModel;
+        /// <summary>
+        /// True while the selection cleared by the reset button can be brought back
+        /// </summary>
+        private bool _isUndoClearPossible;
+        /// <summary>
+        /// Entry of the LubricationSystem list before the last clear
+        /// </summary>
+        private object _clearedLubricationSystem;
+        /// <summary>
+        /// Entry of the SystemComponent list before the last clear
+        /// </summary>
+        private object _clearedSystemComponent;
+        /// <summary>
+        /// Entry of the Industry list before the last clear
+        /// </summary>
+        private object _clearedIndustry;
 
         #endregion fields ...
 
@@ -72,6 +90,8 @@
             this._viewModel = new ImageFilterViewModel();
             // Set the databinding
             this.DataContext = this._viewModel;
+            // Ctrl+Z inside the filter brings back the selection cleared by the reset button
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoClear_Executed, this.CanUndoClear));
             // Reset the filter
             this.ResetFilter();
 
@@ -132,6 +152,8 @@
             {
                 // Add to the imagesearchbuilder
                 CurrentRuntime.ImageSearchBuilder.LubricationSystem = facetEntry;
+                // A new choice must not be overwritten by an undo
+                this.DiscardClearedFilter();
                 // Start the search
                 this.StartSearch();
             }
@@ -150,6 +172,8 @@
             {
                 // Add to the imagesearchbuilder
                 CurrentRuntime.ImageSearchBuilder.SystemComponent = facetEntry;
+                // A new choice must not be overwritten by an undo
+                this.DiscardClearedFilter();
                 // Start the search
                 this.StartSearch();
             }
@@ -168,6 +192,8 @@
             {
                 // Add to the imagesearchbuilder
                 CurrentRuntime.ImageSearchBuilder.Industry = facetEntry;
+                // A new choice must not be overwritten by an undo
+                this.DiscardClearedFilter();
                 // Start the search
                 this.StartSearch();
             }
@@ -180,7 +206,95 @@
         /// <param name="e">e</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the selection so that it can be brought back
+            this.RememberFilter();
             this.ResetFilter();
+            // The undo shortcut only reaches this control while the focus is inside it
+            this.LubricationSystem.Focus();
+        }
+
+        /// <summary>
+        /// Decides whether a cleared selection can be brought back
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void CanUndoClear(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._isUndoClearPossible;
+            // Without a cleared selection the key press is left to other elements
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Event is raised when the undo command is executed inside the filter
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void UndoClear_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreClearedFilter();
+        }
+
+        /// <summary>
+        /// Keep the current selection of all lists
+        /// </summary>
+        private void RememberFilter()
+        {
+            // An empty filter must not replace a selection that was kept before
+            if (this.IsAFilterSelected)
+            {
+                this._clearedLubricationSystem = this.LubricationSystem.SelectedItem;
+                this._clearedSystemComponent = this.SystemComponent.SelectedItem;
+                this._clearedIndustry = this.Industry.SelectedItem;
+                this._isUndoClearPossible = true;
+            }
+        }
+
+        /// <summary>
+        /// Bring back the kept selection of all lists with a single search
+        /// </summary>
+        private void RestoreClearedFilter()
+        {
+            // Disable automatic search
+            this.IsDisableAutoSearch = true;
+            SelectEntry(this.LubricationSystem, this._clearedLubricationSystem);
+            SelectEntry(this.SystemComponent, this._clearedSystemComponent);
+            SelectEntry(this.Industry, this._clearedIndustry);
+            // Enable automatic search
+            this.IsDisableAutoSearch = false;
+            // A cleared selection can be brought back only once
+            this.DiscardClearedFilter();
+            // Start search
+            this.StartSearch();
+        }
+
+        /// <summary>
+        /// Drop the kept selection, except while the lists are changed by the control itself
+        /// </summary>
+        private void DiscardClearedFilter()
+        {
+            if (this.IsDisableAutoSearch == false)
+            {
+                this._isUndoClearPossible = false;
+                this._clearedLubricationSystem = null;
+                this._clearedSystemComponent = null;
+                this._clearedIndustry = null;
+            }
+        }
+
+        /// <summary>
+        /// Select an entry when the list still contains it
+        /// </summary>
+        /// <param name="list">list to change</param>
+        /// <param name="entry">entry to select</param>
+        private static void SelectEntry(Selector list, object entry)
+        {
+            // The entry is looked up again because its position may have changed
+            var index = list.Items.IndexOf(entry);
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+            }
         }
 
         #endregion methods ...
